On the waybill form, the shipping label type always goes back to the first entry and the printer to the user's default, or to the first one, each time the lists are filled. Someone who prints labels for several waybills on another printer has to pick both again for every document, and a missed pick sends the label to the wrong place.

The form should come back with the label type and printer that the same user last printed a shipping label with, for as long as the program runs. Where a remembered entry is no longer offered, or another user is logged in, today's selection should stand.

Filling the label type combo ends by setting cmbEtiketTipi.SelectedIndex to 0 whenever there is any entry, and nothing after that looks at what was used before. The printer combo also starts on its first entry and then moves to frmTerminalGiris.kullaniciVarsayilanEvrakYazici if that exact name is in the list. Both rules depend only on the lists and the user's default, so a choice made by hand is lost the next time the lists are filled. The constructor calls both methods, and the waybill list creates a new form object, so that happens whenever a waybill is opened from there.

The moment worth remembering is the print itself. In btnSevkEtiketiBas_Click the two names are already held in yaziciAdi and etiketTipi when they are handed to ws.SevkiyatEtiketiKaydet, so I store them straight after that call. Storing on every selection change would be the other obvious place, but it would also catch the selections the fill methods make in code, and the defaults would overwrite the remembered values. It would also record a printer somebody only scrolled past. If int.Parse(txtEvrakSira.Text) or the service call throws, execution never reaches the assignments and the earlier memory stays.

The values have to outlive the form object, so instance fields are no use. Static fields on the form are enough: they survive closing and reopening and disappear when the program ends. Writing the choice to the user's record would make it permanent, but that would touch saved data and compete with the default printer, which is a setting somebody chose deliberately. I want a convenience for a run of work, not a second default.

Static fields bring one trap of their own. If a second user logs in without the program being restarted, a bare remembered printer would override that person's default with somebody else's choice. I therefore keep frmTerminalGiris.kullaniciAdi next to the two names and apply them only when it equals the current user. The fields begin as null. Even if the user name were null as well, the search would compare null with the text of each entry, find no match and leave the selection alone.

The order inside Yazicilar matters. The first entry is selected, then the default printer, and the remembered one comes last so that it wins. Take printers DEPO-1, DEPO-2 and RAMPA with DEPO-2 as the user's default, and a label just printed on RAMPA. Today a refill selects index 0 and then index 1, so the user is back on DEPO-2. With the new lines the same refill goes on to index 2, RAMPA. If RAMPA is missing from the new list, the last search matches nothing and DEPO-2 stays selected.

The label type follows the same pattern with one step fewer. With Koli, Palet and Ambar in the combo and Ambar printed last, a refill today ends on index 0, Koli; afterwards it ends on index 2. Before the first print of a session, both combos end up exactly where they do now.

Three searches by exact name would now exist, so I move the loop for the default printer into a small method, KomboyaAdIleSec, that takes the combo and the name, and use it for all three. It keeps the same equality test and stops at the first match, so the default printer rule does not change. The summary above Yazicilar describes only the first two steps, so it needs to mention the last used printer too.

A test should print once with a non-default type and printer, open the form again and expect both to be selected. It should then repeat this with the printer absent from the list, and with a different kullaniciAdi, expecting the default printer and the first label type in the second case. It is also worth checking that picking a printer without printing leaves the memory unchanged. Any selection handler on these combos probably copes with the extra change, since the default printer step already causes one, but that still has to be checked.

@@ -17,6 +17,12 @@
 {
    public partial class frmTerminalIrsaliye : System.Windows.Forms.Form
    {
+      // Label type and printer of the last shipping label sent, with the user who sent it. They
+      // are static so that they outlive the form; they are lost when the program ends.
+      private static string sonEtiketKullanicisi;
+      private static string sonEtiketTipi;
+      private static string sonEtiketYazicisi;
+
       /// <summary>
       /// The list is cleared first, so a missing address table leaves it empty. Column 0 holds
       /// adr_adres_no, and column 1 joins the seven address parts with single spaces, so empty
@@ -131,10 +137,15 @@
          if (cmbEtiketTipi.Items.Count > 0)
             cmbEtiketTipi.SelectedIndex = 0;
 
+         // The type this user printed last wins over the first entry while it is still listed.
+         if (sonEtiketKullanicisi == frmTerminalGiris.kullaniciAdi)
+            KomboyaAdIleSec(cmbEtiketTipi, sonEtiketTipi);
       }
       /// <summary>
       /// The first printer is selected, then replaced by the user's default printer if one with
       /// exactly the same name is listed. An unlisted default leaves the first entry selected.
+      /// Last, the printer this user sent a shipping label to most recently replaces either one,
+      /// again only if it is listed.
       /// </summary>
       private void Yazicilar()
       {
@@ -158,13 +169,25 @@
 
          if (frmTerminalGiris.kullaniciVarsayilanEvrakYazici != "")
          {
-            for (int i = 0; i < cmbYazicilar.Items.Count; i++)
-            {
-               if (frmTerminalGiris.kullaniciVarsayilanEvrakYazici == cmbYazicilar.Items[i].ToString())
-               {
-                  cmbYazicilar.SelectedIndex = i;
-                  break;
-               }
+            KomboyaAdIleSec(cmbYazicilar, frmTerminalGiris.kullaniciVarsayilanEvrakYazici);
+         }
+
+         if (sonEtiketKullanicisi == frmTerminalGiris.kullaniciAdi)
+            KomboyaAdIleSec(cmbYazicilar, sonEtiketYazicisi);
+      }
+
+      /// <summary>
+      /// Selects the first entry whose text is exactly the given name. Without a match the current
+      /// selection is kept.
+      /// </summary>
+      private static void KomboyaAdIleSec(ComboBox kombo, string ad)
+      {
+         for (int i = 0; i < kombo.Items.Count; i++)
+         {
+            if (ad == kombo.Items[i].ToString())
+            {
+               kombo.SelectedIndex = i;
+               break;
             }
          }
       }
@@ -186,6 +209,11 @@
             string etiketTipi = cmbEtiketTipi.Items[cmbEtiketTipi.SelectedIndex].ToString();
             ws.SevkiyatEtiketiKaydet(frmTerminalGiris.terminalNo, frmTerminalGiris.kullaniciAdi, "", 0, dtEvrakTarihi.Value, dtEvrakTarihi.Value,
                 dtEvrakTarihi.Value, txtEvrakSeri.Text, int.Parse(txtEvrakSira.Text), 1, etiketTipi, yaziciAdi, 1);
+
+            // Remembered only after the request is sent, so a choice that was never printed is not kept.
+            sonEtiketKullanicisi = frmTerminalGiris.kullaniciAdi;
+            sonEtiketTipi = etiketTipi;
+            sonEtiketYazicisi = yaziciAdi;
 
             MessageBox.Show("Yazıcıya Gönderildi");
          }
